The Administration page can get stuck when a step does not finish normally. If the Assets sign-in is cancelled, the Assets button stays selected although nothing was opened. If showing the assets after sign-in fails, or closing the sign-in page fails, the screen stays deactivated. In debug builds the menu buttons wait for the icon catalogue, and never appear if it cannot be read. Cancelling or failing should always leave a usable page with no stale selection, and the menu should not depend on the icon catalogue. Successful sign-in must behave as it does today.

The page has a few asynchronous steps that put it into a temporary state and count on the next step to bring it back. When everything succeeds this works. When the user backs out, or an awaited call throws, the temporary state becomes permanent. I see this in three spots: the Assets sign-in callback, the Assets cancel callback, and the debug-only icon search that runs before the menu is filled.

The cancel path is the one an ordinary user meets. Tapping Assets opens a login page whose CancelAction deactivates the screen, pops the modal and activates the screen again. It never touches the button that started it. The successful path does: ShowAssetsWindowAsync calls adminButtonList.ClearButtonSelection when it gets a button. So the page already treats a leftover selection on that button as something to undo, but only after a login. After a cancel the Assets entry still looks chosen, with no login and no assets behind it.

The second problem is the pairing of DeactivateScreenAsync and ActivateScreenAsync. In LoginAction the screen is deactivated, then ShowAssetsWindowAsync runs, and the screen is activated only if that returns false. An exception skips the activation altogether. CancelAction has the same shape: if Navigation.PopModalAsync throws, the ActivateScreenAsync after it is never reached. In both cases the page stays deactivated for a reason that has nothing to do with what the user wants to do next.

The activation rule in LoginAction is deliberately asymmetric and I must not flatten it. When ShowAssetsWindowAsync returns true, meaning the layout changed, the present code leaves the screen deactivated. Probably something that reacts to the finished layout activates it later. Activating unconditionally in a finally block would therefore change the successful case, perhaps by exposing a half-laid-out page. What I want is narrower: stay deactivated only when the call really came back with true.

A local layoutChanged that starts as false expresses exactly that. It is assigned from the awaited result inside a try, and the finally activates the screen when it is still false. With a result of true, both the present and the new lines skip activation. With false, both activate once. If the call throws, the present lines activate zero times, while the new lines find layoutChanged at its initial false, activate once, and let the exception continue to whoever awaits it.

For cancel the rule is simpler, because the existing code always activates after the pop. Here the finally can activate without a condition. I clear the button selection before the pop, inside the try, so that a failing pop does not also leave the button marked. Take a cancel from the Assets button: today the sequence is deactivate, pop, activate, and the selection remains. Afterwards it is deactivate, clear, pop, activate. If the pop throws, today only the deactivation has happened; afterwards the selection is cleared and the screen is active again before the exception moves on.

There is also the moment before either callback can run. The command first awaits CreateOneTimeNavParameterAsync and then DoOnScreenAsync. If either throws, neither the login nor the cancel callback can be relied on to clean up, so the button would stay selected just as it does after a cancel. I catch there, clear the selection and rethrow. The rethrow matters: the failure is not handled here, it is only kept from leaving a mark on the menu. Whatever receives it today still receives it.

I considered wrapping the two callbacks in place. The command body already nests lambdas inside an object initializer inside a list, and two try/finally blocks plus a catch at that depth would make the activation rule the hardest thing on the page to read. Moving the flow into methods within the Assets region puts opening, completing and cancelling next to the code that shows the assets, and the menu entry only says what the button starts. The arguments stay the same: the name "Login", the navigation parameter, and the side buttons being made visible.

The callbacks on the login page stay async lambdas that await the new methods, rather than method groups. I do not want to depend on whether LoginAction and CancelAction are declared as returning a task or nothing, and an async lambda fits either, as the present ones do. If they return nothing, an exception still surfaces the way it does now; the finally only makes sure the screen has been activated first. This is a state repair and not a new error policy.

The null check around ClearButtonSelection moves into a small helper, because three places now need it. The command's button is nullable, and OnAssetsLoginWindowGrid_Center_Clicked calls ShowAssetsWindowAsync with null for the button, so the tolerance for null is needed and not decoration. I keep the signature of ShowAssetsWindowAsync as it is. The class is partial, and another part of it may call the method, so changing its parameters would gain nothing. Its clearing still happens before App.LoginToken and App.EnrolledUser are set.

The third spot is the menu itself. In a debug build the method awaits Assets.GetAllSvgNames, builds the IconSearch, and only after the #endif sets LineSize and calls SetListContent. The buttons have been fully described by then and use nothing from the icon list. If reading the names takes two seconds, the menu is missing for those two seconds; if it throws, SetListContent is never called and the menu stays empty. A release build compiles that block out and fills the list straight away.

The fix for that is order, not error handling. Filling the list before the debug block gives debug builds the sequence release builds already have, so it adds no state that the page does not already go through. I prefer this to a catch around the icon search, which would hide a real failure from the developers the tool is meant for and would still make the menu wait for a slow read. A failing icon read then costs the icon search and nothing else. Release behaviour is unaffected, since the same two statements run with nothing between them and the button list.

For tests, the cancel case is the most useful one to pin down: open the Assets sign-in, cancel, and check that the button is no longer selected and the screen responds. Next come the three outcomes of completing a login: true leaves the screen deactivated at the end of the callback, false activates it once, and an exception activates it once and is still observed. The existing tests open this tab and wait for AdministrationsPage, so a check that the menu is filled even when the icon names cannot be read could probably sit alongside them.

One limit is worth stating. If DeactivateScreenAsync itself throws, neither method tries to activate, because that call sits before the try. I think that is right: nothing is known to have been deactivated, and an unmatched activation could disturb whatever bookkeeping those methods do. Whether an extra activation is harmless when the layout is partly changed and then fails still has to be checked, but a page that accepts input again is clearly better there than one that never does.

@@ -58,37 +58,7 @@
             new MenuButtonInfo(Translations.Translate("Assets"), Translations.Translate("AssetsAdministrationDescription"), AssetsIcons.AssetArchitect) {
                 BackgroundColor = Styles.ColorCadetBlue,
                 Command = new Command<Button?>(
-                    async button =>
-                    {
-                        var navParameter = await CreateOneTimeNavParameterAsync();
-                        await DoOnScreenAsync(
-                        name: "Login",
-                        page: () =>
-                        {
-                            var login = new LoginPage(navigationParameter: navParameter);
-                            login.SetSideButtonsVisible(true);
-
-                            login.LoginAction =
-                                async (token, user) =>
-                                {
-                                    await DeactivateScreenAsync();
-                                    if (!await ShowAssetsWindowAsync(button, token, user))
-                                    {
-                                        await ActivateScreenAsync();
-                                    }
-                                };
-
-                            login.CancelAction =
-                                async () =>
-                                {
-                                    await DeactivateScreenAsync();
-                                    await Navigation.PopModalAsync(animated: true);
-                                    await ActivateScreenAsync();
-                                };
-
-                            return login;
-                        });
-                    })
+                    async button => await OpenAssetsLoginAsync(button))
             },
             new MenuButtonInfo(Translations.Translate("Administration"), Translations.Translate("AdministrationDescription"), AdministrationsIcons.ListForm, () => administration.IsVisible = !administration.IsVisible) {
                 BackgroundColor = Styles.ColorMarianBlue,
@@ -106,6 +76,11 @@
                 }
             },
         };
+
+        // Fill the menu first: the icon search below is only a debugging aid,
+        // and the menu must not wait for it or get lost if it fails
+        adminButtonList.LineSize = Styles.GridRowHeight;
+        adminButtonList.SetListContent(new ButtonGridContentList(this, buttons));
 
 #if DEBUG
         var array = await Assets.GetAllSvgNames();
@@ -126,12 +101,38 @@
 
         new IconSearch(icons, sorted);
 #endif
-
-        adminButtonList.LineSize = Styles.GridRowHeight;
-        adminButtonList.SetListContent(new ButtonGridContentList(this, buttons));
     }
 
     #region Assets
+
+    private async Task OpenAssetsLoginAsync(Button? button)
+    {
+        try
+        {
+            var navParameter = await CreateOneTimeNavParameterAsync();
+            await DoOnScreenAsync(
+                name: "Login",
+                page: () =>
+                {
+                    var login = new LoginPage(navigationParameter: navParameter);
+                    login.SetSideButtonsVisible(true);
+
+                    login.LoginAction =
+                        async (token, user) => await CompleteAssetsLoginAsync(button, token, user);
+
+                    login.CancelAction =
+                        async () => await CancelAssetsLoginAsync(button);
+
+                    return login;
+                });
+        }
+        catch
+        {
+            // Opening the login failed, do not leave the button selected
+            ClearAssetsButtonSelection(button);
+            throw;
+        }
+    }
 
     private bool ShowAssetsWindow(
         EvdeVik.ApiService.Dto.AssetDTO? assetInfo = null)
@@ -175,10 +176,7 @@
         EvdeVik.ApiService.Dto.LoginTokenDTO? token,
         EvdeVik.ApiService.Dto.UserDTO? user)
     {
-        if (button != null)
-        {
-            adminButtonList.ClearButtonSelection(button);
-        }
+        ClearAssetsButtonSelection(button);
 
         App.LoginToken = token;
         App.EnrolledUser = user;
@@ -198,6 +196,52 @@
         return layoutChanged;
     }
 
+    private async Task CompleteAssetsLoginAsync(
+        Button? button,
+        EvdeVik.ApiService.Dto.LoginTokenDTO? token,
+        EvdeVik.ApiService.Dto.UserDTO? user)
+    {
+        var layoutChanged = false;
+
+        await DeactivateScreenAsync();
+        try
+        {
+            layoutChanged = await ShowAssetsWindowAsync(button, token, user);
+        }
+        finally
+        {
+            // Only a changed layout keeps the screen deactivated,
+            // a failure must not leave it locked
+            if (!layoutChanged)
+            {
+                await ActivateScreenAsync();
+            }
+        }
+    }
+
+    private async Task CancelAssetsLoginAsync(Button? button)
+    {
+        await DeactivateScreenAsync();
+        try
+        {
+            // Nothing was opened, so the button must not stay selected
+            ClearAssetsButtonSelection(button);
+            await Navigation.PopModalAsync(animated: true);
+        }
+        finally
+        {
+            await ActivateScreenAsync();
+        }
+    }
+
+    private void ClearAssetsButtonSelection(Button? button)
+    {
+        if (button != null)
+        {
+            adminButtonList.ClearButtonSelection(button);
+        }
+    }
+
     private void OnAssetsLoginWindowGrid_Center_Clicked(object sender, EventArgs e)
     {
         _ = ShowAssetsWindowAsync(null, token: null, user: null);
